While a polyline is being drawn across a shape's markup, any click inside the outline is accepted, even when the segment leading to it runs across the part already drawn or across an existing markup edge. The closing segment is not checked either, so the cut goes into the edge graph with lines that cross and share no point, and the shape cannot be split cleanly. Clicks that would create such a crossing, including the click that finishes, should be ignored with a log message. The polyline drawn so far should survive so the user can pick another spot.

The tool collects a polyline click by click and only turns it into graph edges when it finishes. In Update, a registered click while started is tested against one thing, whether the mouse position lies inside the outline or on it. If it does, a PolylinePoint is appended. Nothing looks at the segment between the previous point and the new one, so where that segment passes on its way has no influence on whether the click is accepted.

The closing click has the same gap. In CheckInput a right click while started returns ShouldFinish at once, and a left release over a point or edge returns ShouldFinish as soon as CanStart agrees. Finish then appends the snapped end point and moves on to resolving the edges of both ends. A final segment that cuts through the earlier part of the line is accepted as readily as a clean one.

This matters because of what follows. The header comment says Finish splits edges and adds paired opposite edges, and FindAllPolygons then traces closed loops. Such a graph only knows connections at shared points. Two edges that cross in the plane without a vertex at the crossing look unrelated to the tracer, so the loops it follows can overlap or twist. The sensible moment to prevent that is before the segment enters the polyline.

Take a square outline from (0, 0) to (1000, 1000) in plane coordinates. The user starts at (500, 0) on the bottom edge, clicks (500, 600), then (800, 600), then (300, 300). The last segment meets the first one at (500, 420). Today the outline test passes, the point is tagged inside, and the polyline holds four points with a crossing in it.

With the new check, the segment from (800, 600) to (300, 300) is compared with the one from (500, 0) to (500, 600). The two new ends give side values of -180000 and 120000, and the two old ends give 210000 and -90000. Both products are negative, so the click is refused. The polyline keeps its three points, and the next click continues from (800, 600).

I considered inserting a vertex at each crossing instead, so that the graph would stay consistent. That turns a simple cut into several, asks Finish to split edges it never expected, and probably needs several polygons to be retraced. Refusing the segment is smaller and easier to understand on screen. A user who wants to cut beyond an existing line can end on it and start a second polyline from there.

The comparison has to cover both the segments already drawn and every edge in the markup data. Those edges include the contour, so a segment that leaves a concave outline and comes back in is refused as well, although both of its ends are inside. Edges from earlier cuts may be stored once per direction and then tested twice. That costs a little work on a click and cannot change the answer.

Touching is the delicate part. A polyline normally begins and ends on an edge, and a snapped start can land a hair on the wrong side of it through float rounding. A bare sign test could then report a crossing with the very edge the user started from. I therefore ignore any line that lies within 0.01 units of either end of the new segment, using the same ShapeCreator.DistancePointToLineSegment measure and a named tolerance.

The same rule covers consecutive segments, because each new one starts exactly where the previous one ends. For a clean cut from (500, 0) to a finish at (0, 400) on the left edge, the bottom edge is skipped because the start lies on it and the left edge because the end does. The top and right edges are not reached. The finish goes through just as it does today.

For the remaining lines I want the new segment's ends strictly on opposite sides of the line, while the line's own ends merely must not be on the same side. The looser second half catches a segment that runs exactly through an existing vertex. Collinear overlap is left alone, since all side values are then zero. A point placed within 0.01 units of an older segment also counts as touching, which is practically unreachable by mouse.

CheckInput needs to know where Finish will put the end point, and that must be the same place or the check is worthless. Start and Finish each carry their own copy of the snapping code, identical in effect. I move it into one helper that both use and that the check calls too, so the tested position and the stored position cannot drift apart. Edge before point stays the order, and hovering nothing still yields no point.

A right click away from any point or edge has no anchor to test, so it keeps returning ShouldFinish. If the last stored point is an interior one, Finish then finds no edge for the end and handles that case as before. A refused left release needs one more step. The flag m_leftButtonClicked would still be set, and Update could add the raw mouse position as an interior point right beside the edge. I clear the flag in that branch, and its comment has to say so.

In Update the refusal belongs in the outer condition, ahead of the existing log line, so a rejected click does not also claim that a point was added. One visible side effect is that a click outside the outline whose segment crosses the contour now logs the refusal instead of that message. No point was stored for such a click before, and none is now. An empty polyline has no previous point, so the check lets everything through.

A test should pin down the self-crossing example above, expecting three points and an intact polyline afterwards. It should also cover an interior click across an earlier cut, and a concave outline where both ends are inside but the line between them leaves the shape. A left and a right click on an edge behind the drawn line should both fail to finish, and the left one must leave no extra point. The clean cut from the bottom to the left edge should still finish, which guards the tolerance.

@@ -6,7 +6,8 @@
  * right click finishes. Start records the first polyline point, Update appends clicked interior
  * points, and Finish adds the last point, splits edges and adds paired opposite edges in
  * MarkupData. Finish then hands the graph to FindAllPolygons, which traces closed loops and gives
- * each a polygon id.
+ * each a polygon id. Clicks whose segment would cross the drawn polyline or a markup edge are
+ * refused, both for interior points and for finishing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,15 @@
     /// </summary>
     private bool m_leftButtonDown;
     /// <summary>
-    /// True only for the frame in which a release follows a press; Update reads it to add an
-    /// interior polyline point.
+    /// True only for the frame in which a release follows a press, unless that release was refused
+    /// as a finish; Update reads it to add an interior polyline point.
     /// </summary>
     private bool m_leftButtonClicked;
+
+    /// <summary>
+    /// A line this close to an end of a new segment is touched by it, not crossed.
+    /// </summary>
+    private const float k_touchTolerance = 0.01f;
 
     public SelectionInfo selectionInfo {
         get => m_selectionInfo;
@@ -359,10 +365,10 @@
 
     /// <summary>
     /// A right click while started finishes the polyline. A left click only counts on the release
-    /// frame after a tracked press.
+    /// frame after a tracked press. Neither finishes if the closing segment would cross a line.
     /// </summary>
     public override InputPhase CheckInput() {
-        if (m_inputManager.GetMouseButtonDown(1) && started) {
+        if (m_inputManager.GetMouseButtonDown(1) && started && !IsFinishRefused()) {
             return InputPhase.ShouldFinish;
         }
 
@@ -388,10 +394,14 @@
         }
         // While started, a release over a point or a snappable edge finishes. Any other release
         // returns NoInput, but m_leftButtonClicked stays set and Update may add the click as an
-        // interior point.
+        // interior point. A refused finish clears it, so the click has no effect at all.
         if (started && mouseDownLeft) {
             if (m_selectionInfo.mouseIsOverEdge || m_selectionInfo.mouseIsOverPoint) {
                 if (CanStart(m_selectionInfo, 50f) == InputPhase.CanStart) {
+                    if (IsFinishRefused()) {
+                        m_leftButtonClicked = false;
+                        return InputPhase.NoInput;
+                    }
                     return InputPhase.ShouldFinish;
                 }
                 return InputPhase.NoInput;
@@ -461,22 +471,82 @@
 
         m_newPolyline.Clear();
 
-        var mousePosition = GetMousePosition(worldInput);
+        if (TryGetMarkupAnchor(out var anchor)) { m_newPolyline.Add(anchor); }
+    }
+
+    /// <summary>
+    /// The polyline end for the current hover: snapped onto the hovered edge, or the hovered
+    /// point. Returns false when neither is under the mouse.
+    /// </summary>
+    private bool TryGetMarkupAnchor(out PolylinePoint anchor) {
         if (m_selectionInfo.mouseIsOverEdge) {
-            var edgePoints = m_markupData.GetEdgePoints(m_selectionInfo.polygonEdge);
-            var edgeP1Point = edgePoints.Item1;
-            var edgeP2Point = edgePoints.Item2;
+            var mousePosition = GetMousePosition(worldInput);
+            var (edgeP1Point, edgeP2Point) = m_markupData.GetEdgePoints(m_selectionInfo.polygonEdge);
             if (Utils.GetClosestPointOnLineSegment(edgeP1Point.ToV2(), edgeP2Point.ToV2(), mousePosition.ToV2(), out var point)) {
                 // ToV3 with the mouse y puts the snapped 2D point back at the original height.
                 mousePosition = point.ToV3(mousePosition.y);
             }
-            m_newPolyline.Add(new PolylinePoint(mousePosition, PositionOnPolygon.line, m_selectionInfo.polygonEdge.edgeIndex));
-            return;
+            anchor = new PolylinePoint(mousePosition, PositionOnPolygon.line, m_selectionInfo.polygonEdge.edgeIndex);
+            return true;
         }
 
         if (m_selectionInfo.mouseIsOverPoint) {
-            m_newPolyline.Add(new PolylinePoint(m_markupData.points[m_selectionInfo.pointIndex], PositionOnPolygon.point, m_selectionInfo.pointIndex));
-        }
+            anchor = new PolylinePoint(m_markupData.points[m_selectionInfo.pointIndex], PositionOnPolygon.point, m_selectionInfo.pointIndex);
+            return true;
+        }
+
+        anchor = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Without a hovered point or edge there is no closing segment, so nothing is refused.
+    /// </summary>
+    private bool IsFinishRefused() {
+        return TryGetMarkupAnchor(out var anchor) && IsSegmentRefused(anchor.point);
+    }
+
+    /// <summary>
+    /// True if the segment from the last polyline point to target crosses the polyline drawn so
+    /// far or any markup edge.
+    /// </summary>
+    private bool IsSegmentRefused(Vector3 target) {
+        if (m_newPolyline.Count == 0) { return false; }
+
+        var start   = m_newPolyline[^1].point.ToV2();
+        var end     = target.ToV2();
+        var crosses = false;
+        for (var i = 0; i < m_newPolyline.Count - 1 && !crosses; i++) {
+            crosses = SegmentCrosses(start, end, m_newPolyline[i].point.ToV2(), m_newPolyline[i + 1].point.ToV2());
+        }
+        for (var i = 0; i < m_markupData.edges.Count && !crosses; i++) {
+            var (p1, p2) = m_markupData.GetEdgePoints(m_markupData.edges[i]);
+            crosses = SegmentCrosses(start, end, p1.ToV2(), p2.ToV2());
+        }
+
+        if (crosses) { Debug.Log("Click ignored, the segment would cross an existing line"); }
+        return crosses;
+    }
+
+    /// <summary>
+    /// Lines touched by either end of the segment do not count. Running exactly through p1 or p2
+    /// does; collinear overlap does not.
+    /// </summary>
+    private static bool SegmentCrosses(Vector2 start, Vector2 end, Vector2 p1, Vector2 p2) {
+        if (ShapeCreator.DistancePointToLineSegment(start, p1, p2) <= k_touchTolerance ||
+            ShapeCreator.DistancePointToLineSegment(end, p1, p2) <= k_touchTolerance) {
+            return false;
+        }
+
+        return SideOfLine(p1, p2, start) * SideOfLine(p1, p2, end) < 0 &&
+               SideOfLine(start, end, p1) * SideOfLine(start, end, p2) <= 0;
+    }
+
+    /// <summary>
+    /// Cross product whose sign tells on which side of the line a-b the point lies.
+    /// </summary>
+    private static float SideOfLine(Vector2 a, Vector2 b, Vector2 point) {
+        return (b.x - a.x) * (point.y - a.y) - (b.y - a.y) * (point.x - a.x);
     }
 
     /// <summary>
@@ -486,21 +556,7 @@
     public override void Finish() {
         base.Finish();
 
-        var mousePosition = GetMousePosition(worldInput);
-
-        if (m_selectionInfo.mouseIsOverEdge) {
-            var edgePoints = m_markupData.GetEdgePoints(m_selectionInfo.polygonEdge);
-            var edgeP1Point = edgePoints.Item1;
-            var edgeP2Point = edgePoints.Item2;
-            if (Utils.GetClosestPointOnLineSegment(edgeP1Point.ToV2(), edgeP2Point.ToV2(), mousePosition.ToV2(), out var point)) {
-                mousePosition = point.ToV3(mousePosition.y);
-            }
-            m_newPolyline.Add(new PolylinePoint(mousePosition, PositionOnPolygon.line, m_selectionInfo.polygonEdge.edgeIndex));
-        } else {
-            if (m_selectionInfo.mouseIsOverPoint) {
-                m_newPolyline.Add(new PolylinePoint(m_markupData.points[m_selectionInfo.pointIndex], PositionOnPolygon.point, m_selectionInfo.pointIndex));
-            }
-        }
+        if (TryGetMarkupAnchor(out var anchor)) { m_newPolyline.Add(anchor); }
 
         // Relies on Start having added a first point.
         var edgeOfStartPoint = GetPolyEdgeForPolylinePoint(m_newPolyline[0], m_markupData);
@@ -870,7 +926,8 @@
 
     /// <summary>
     /// Refreshes selection here only while started, since UpdateCursor covers hovering. A
-    /// registered click adds an interior vertex if it lies inside the outline or on it.
+    /// registered click adds an interior vertex if it lies inside the outline or on it and the
+    /// segment leading to it crosses no other line.
     /// </summary>
     public override void Update(bool isOverUI) {
         base.Update(isOverUI);
@@ -879,7 +936,7 @@
 
         var mousePosition = GetMousePosition(worldInput);
 
-        if (m_leftButtonClicked && started) {
+        if (m_leftButtonClicked && started && !IsSegmentRefused(mousePosition)) {
             Debug.Log("Added new point to polyline");
             var result = Utils.PolygonContainsPoint(m_shapeMarkup.shapeCreator.points, mousePosition.ToV2(), v3 => v3.ToV2());
             if ((result & PositionInPolygon.inPolygonOrOnEdge) != 0) {
